Several lifecycle checks in the session and UI status tests can pass while the behaviour they describe is broken. An idle timer disposed too early or twice looks fine. A failed node check can vanish inside event-raising code. Disposing a status is never shown to end that same status. The id cleanup check would accept a registry that forgets ids still in use, and its failure does not say which registry leaked. Each of these checks should fail for the fault it describes. All existing expectations must stay, and no product behaviour changes.

The tests here are about lifecycles: a timer that gets disposed, a node that gets replaced, a status that starts and ends, ids that come and go. What they share is that the evidence they collect is thinner than the comments beside them claim. I want to keep every expectation that exists and collect enough evidence that a wrong sequence of events is caught.

The idle timer is the clearest case. FakeIdleTimer holds a bool that Dispose sets to true, and the test reads it once, after RemoveIdleTimer. Two faults are invisible. If assigning the timer to session.IdleTimer disposed it and RemoveIdleTimer did nothing, the flag would still be true at the end. If RemoveIdleTimer disposed the timer twice, the flag would be just as true as after one call.

With a counter the second fault becomes concrete: two calls leave DisposeCount at 2, and an expectation of exactly 1 fails where Assert.True(timer.Disposed) passes today. For the first fault I check that the timer is not yet disposed between the assignment and the removal. I keep Disposed as a name, now derived from the counter, because it reads well for that earlier check and anything else using the fake still compiles against it as a readable value.

The NodeChanged check has a different weakness. The handler increments a counter and then asserts, inside the callback, that the sender's Node is already the replacement. An assertion in a callback only fails the test if the exception travels back through whatever raises the event. If that code ever catches exceptions from subscribers, the order matters: changed is already 1 when the assertion throws, the exception is swallowed, and Assert.Equal(1, changed) passes with the wrong node in place.

So I let the handler record and do the judging afterwards. It stores the sender and the node the session holds at that moment. Storing the node at event time is essential: reading session.Node only after ReplaceNode returns would say nothing about whether the event came before or after the assignment. With the event raised too early, the recorded list holds the old node and the comparison with replacement fails in the test body, where nothing can hide it.

Assert.Single on each list keeps the old requirement of exactly one event. I compare the sender with the session itself, which the cast in the present handler only implies, and I also check that the session still holds the replacement once the call is over. The recorded lists are lists of object, since identity is all I compare and I do not want the test to depend on the declared type of the Node property.

The id registry check is the one where the present condition is too generous. After a thousand throwaway ids of each kind and a collection, it only requires both counts to be below 500. A registry that empties itself completely has a count of 0 and passes, yet any session id still in use would no longer be found by its string form. The lookups just above it run before the collection, so they say nothing about that.

I therefore hold one id of each kind across the collection and look it up by its text afterwards. Under the present lines the count of 0 satisfies the condition; under the new ones the lookup returns null and Assert.Same fails. The two kept ids are used after the collection, so they are reachable throughout and a correct registry has no excuse for losing them.

The present condition also joins the two registries with &&. If one of them kept everything and stood at, say, 1001, the failure would only report that a condition was false. Two separate assertions, each with a message giving the current count, show which side leaks. I leave the bound of 500 alone: some slack is sensible, because an id created last can linger in a temporary until the method moves on, and other code may hold a few ids at the same time. This block becomes a test of its own, since it has nothing to do with the node and timer steps before it and should still run when one of those fails.

For UI statuses, the recording handler keeps only strings. Two calls with the message Loading look right even if the finished call were made with a different status carrying the same text. I add a list of the instances, filled together with the strings through one small method, so the two lists line up by index. The format of the Calls entries does not change, so the existing comparison of "started Loading" and "finished Loading" stands as it is.

The larger gap in that test is the end itself. Its comment says that disposing the status ends it, but the status variable lives only inside the using block, and after the block only the handler's calls are compared. A Dispose that notified the handler and forgot to record the end would leave the text ending in "(running) Loading", and the test would pass. Declaring the variable before the using statement lets me inspect it afterwards: the running marker must be gone and the text must have a start and an end time, in the same shape the other status test describes for a finished status.

I also pin the halfway point: inside the block only "started Loading" may have been recorded. A finish reported too early by the constructor would otherwise produce the same final list as a correct one. In the test without a handler, the status gets a check that it is running before Finished is called, so that the missing "(running)" afterwards is a real transition and not something that held from the start.

I considered replacing the hand-written fakes with a mocking library, but a counter and a second list are all that is missing, and the fakes stay readable. I also considered calling RemoveIdleTimer or Finished a second time to pin what repetition does. Nothing in these lines says what is expected there, so such a check would invent a rule and not sharpen an existing one.

The remaining risk is that a sharper check exposes something the product code really does, such as a second disposal or a Dispose that reports without recording the end. From the comments I expect that these hold, but that still has to be confirmed by running the tests. If one fails, that is a finding about the session or status code and not a reason to weaken the check again.

@@ -17,17 +17,18 @@
 namespace Model.Tests
 {
     /// <summary>
-    /// Records only whether Dispose ran. Session.RemoveIdleTimer is expected to dispose the timer
-    /// it holds, and the test checks that flag.
+    /// Counts how often Dispose ran. Session.RemoveIdleTimer is expected to dispose the timer it
+    /// holds exactly once, and a plain flag could not tell one call from several.
     /// </summary>
     internal class FakeIdleTimer : IIdleTimer, IDisposable
     {
-        public bool Disposed;
+        public int DisposeCount;
+        public bool Disposed => DisposeCount > 0;
         public void Stop() { }
         public void Start() { }
         public void Reset() { }
         public TimeSpan IdleTime => TimeSpan.Zero;
-        public void Dispose() => Disposed = true;
+        public void Dispose() => DisposeCount++;
     }
 
     internal class RecordingUiStatusHandler : IUiStatusHandler
@@ -37,8 +38,21 @@
         /// can compare the calls and their order.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
-        public void Started(UiStatus uiStatus) => Calls.Add("started " + uiStatus.TranslatedMessage);
-        public void Finished(UiStatus uiStatus) => Calls.Add("finished " + uiStatus.TranslatedMessage);
+
+        /// <summary>
+        /// The status passed to each call, at the same index as its entry in Calls. Two statuses
+        /// can carry the same message, so the text alone does not tell which one was reported.
+        /// </summary>
+        public readonly List<UiStatus> Statuses = new List<UiStatus>();
+
+        public void Started(UiStatus uiStatus) => Record("started ", uiStatus);
+        public void Finished(UiStatus uiStatus) => Record("finished ", uiStatus);
+
+        private void Record(string call, UiStatus uiStatus)
+        {
+            Calls.Add(call + uiStatus.TranslatedMessage);
+            Statuses.Add(uiStatus);
+        }
     }
 
     public class SessionTests
@@ -66,12 +80,21 @@
             Assert.Null(session.RelatedSessions);
 
             var replacement = Node("s3", "Other");
-            var changed = 0;
-            // The handler checks that Node already holds the replacement when NodeChanged fires,
-            // so the event must be raised after the assignment.
-            session.NodeChanged += (s, e) => { changed++; Assert.Same(replacement, ((Session)s).Node); };
+            // The handler only records what it sees. The checks follow after ReplaceNode, so a
+            // failure cannot get lost in the code that raises the event.
+            var senders = new List<object>();
+            var nodesAtChange = new List<object>();
+            session.NodeChanged += (s, e) =>
+            {
+                senders.Add(s);
+                nodesAtChange.Add(session.Node);
+            };
             session.ReplaceNode(replacement);
-            Assert.Equal(1, changed);
+            // NodeChanged fires once, and Node already holds the replacement at that moment, so
+            // the event must be raised after the assignment.
+            Assert.Same(session, Assert.Single(senders));
+            Assert.Same(replacement, Assert.Single(nodesAtChange));
+            Assert.Same(replacement, session.Node);
             // ToString ends with the name of the current node, here "Other".
             Assert.EndsWith("-> Other}", session.ToString());
 
@@ -79,21 +102,42 @@
             Assert.Equal(42, session.ScriptHandler());
             var timer = new FakeIdleTimer();
             session.IdleTimer = timer;
+            // Handing the timer over must leave it usable; only the removal disposes it, and only
+            // once.
+            Assert.False(timer.Disposed);
             session.RemoveIdleTimer();
-            Assert.True(timer.Disposed);
+            Assert.Equal(1, timer.DisposeCount);
             // Parsing an id's own string form must give back the same instance, not an equal copy;
             // an unknown number such as #0 gives null.
             Assert.Same(session.Id, session.Id.ToString().FetchSessionId());
             Assert.Null("cs-session:#0".FetchSessionId());
             Assert.Throws<ArgumentNullException>(() => new Session(null));
-
-            // The ids are created and dropped at once. After a full collection and pending
+        }
+
+        [Fact]
+        public void IdRegistriesForgetOnlyUnreferencedIds()
+        {
+            // One id of each kind stays referenced until the last check of this test.
+            var kept = new SessionId();
+            var keptApi = new A.SessionId();
+            var keptText = kept.ToString();
+            var keptApiText = keptApi.ToString();
+
+            // These ids are created and dropped at once. After a full collection and pending
             // finalizers, each registry of created ids must hold fewer than 500 of them, so the
             // registries must not keep unreferenced ids alive.
             for (var i = 0; i < 1000; i++) { new SessionId(); new A.SessionId(); }
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.True(SessionId._createdIds.Count < 500 && A.SessionId._createdIds.Count < 500);
+            Assert.True(SessionId._createdIds.Count < 500,
+                $"runtime id registry still holds {SessionId._createdIds.Count} ids");
+            Assert.True(A.SessionId._createdIds.Count < 500,
+                $"API id registry still holds {A.SessionId._createdIds.Count} ids");
+
+            // A registry that forgot everything would pass the counts above, so the ids still in
+            // use must be found again, as the same instances.
+            Assert.Same(kept, keptText.FetchSessionId());
+            Assert.Same(keptApi, A.SessionIdConversionExtension.FetchSessionId(keptApiText));
         }
 
         [Fact]
@@ -203,13 +247,23 @@
             UiStatus.SetHandler(handler);
             try
             {
-                // Disposing the status ends it, which reports Finished to the handler.
-                using (var status = new UiStatus(new CanvasWindowId(), "Loading"))
+                // Disposing the status ends it, which reports Finished to the handler. The variable
+                // outlives the using block so that the recorded end can be checked as well.
+                var status = new UiStatus(new CanvasWindowId(), "Loading");
+                using (status)
                 {
+                    // Only the start may have been reported so far.
+                    Assert.Equal(new[] { "started Loading" }, handler.Calls);
                     // While running, ToString carries "(running)" before the message.
                     Assert.EndsWith("(running) Loading", status.ToString());
                 }
                 Assert.Equal(new[] { "started Loading", "finished Loading" }, handler.Calls);
+                // Both calls must be about this very status, not one with the same message.
+                Assert.Equal(2, handler.Statuses.Count);
+                Assert.All(handler.Statuses, reported => Assert.Same(status, reported));
+                // The status itself must know its end too: a start and an end time, no "(running)".
+                Assert.DoesNotContain("(running)", status.ToString());
+                Assert.Matches(@"^#\d+ [\d:.]+-[\d:.]+ Loading$", status.ToString());
             }
             finally
             {
@@ -226,6 +280,8 @@
             // registered.
             UiStatus.SetHandler(null);
             var status = new UiStatus(new CanvasWindowId(), "Saving");
+            // The status must be running first, so that the checks below show a real transition.
+            Assert.EndsWith("(running) Saving", status.ToString());
             status.Finished();
             Assert.DoesNotContain("(running)", status.ToString());
             // A finished status prints as "#<number> <start>-<end> <message>", with times made of
